When a hero falls in battle, their HUD button gives no sign of it. The portrait looks the same as a living hero's. The skill button can still pulse as ready once the unlock conditions hold, and tapping it still starts the active skill for a hero with no HP left. Tapping the face already refuses to focus a fallen hero, so the skill button disagrees with it. A fallen hero's button should look visibly down, with both portrait and skill icon dimmed, and show the skill as unavailable with an empty fill. The skill tap should be ignored. The normal look should come back if the hero's HP returns above zero.

Today the button tracks three things about its hero: whether the slot is filled, the HP ratio on the bar, and whether the active skill is ready. It never tracks whether the hero is still alive. `SetHeroBtn` sets the two textures. `CheckHP` writes remaining HP over max HP into the bar, but only while the bar is shown. `SkillOnOff` chooses between the ready look and the not-ready look using the unlock check and `_HeroMgr.ActiveSkillCheck()`. The only place that looks at HP being gone is `Click_Face`, which skips camera focus when `GetRemainHP()` is 0 or less.

That leaves the fallen state with no visual and no guard on the skill side. Whether `ActiveSkillCheck` already refuses a dead hero is something I still have to check in HeroMgr. From this class nothing stops `Click_Skill` from calling `SetActiveSkill` and `ActiveSkillStart` on a hero with zero HP. `SkillOnOff` will likewise play the forward tweens and show a full fill for that hero. The face click and the skill click therefore follow different rules about the same hero.

The HP bar cannot carry this signal alone. The player can switch it off through `GetHeroHPOnOff`, and `CheckHP` skips hidden bars entirely. A player who hides the bars currently has no way to tell from the HUD that a hero is down. The fallen look therefore has to live on the portrait and skill icon, which are always shown for a filled slot. It has to be updated whether or not the bar is active.

I want one definition of "fallen" that every path shares. A private `IsDead()` returns false when there is no `_HeroMgr` or the slot is empty (`_TableNum < 0`). Otherwise it returns `GetRemainHP() <= 0`. The `<= 0` matches the comparison `Click_Face` already makes, so the two rules cannot drift. Guarding the empty slot matters: an empty slot has no portrait and no skill, and I would rather not ask its HeroMgr for HP at all.

The dimming uses the widget colour on the two `UITexture`s. NGUI multiplies texture and colour, so a grey of 0.35 with full alpha darkens the art without hiding it, and `Color.white` restores it exactly. I keep the current state in a `_Dead` flag. `UpdateDeadLook` only touches the colours when that state flips, because `CheckHP` probably runs often and there is no point rewriting widget colours every call. The flag also makes revival work for free. If a resurrection brings HP back above zero, the next refresh sees `IsDead()` false and puts both textures back to white.

For the refresh point I use `CheckHP`, since it is already the method that polls HP. It now calls `UpdateDeadLook()` first, unconditionally. The bar update after it keeps its existing `activeSelf` guard and its existing formula, so a visible bar behaves exactly as before. In `SetHeroBtn` I reset `_Dead` to false and force both colours to white right after `_HeroMgr` is assigned, then run `UpdateDeadLook()` once. Rebinding a slot to a different hero, or to an empty slot, cannot then inherit a stale grey tint. A hero who is already down when bound is dimmed immediately instead of waiting for the next `CheckHP`.

In `SkillOnOff`, the fallen case goes straight after the existing null check and before the unlock logic. A fallen hero shows the not-ready sprites with a fill of 0, and the tweens play in reverse. I use 0 rather than the cooldown share because a nearly full ring would suggest the skill is about to be usable, which is false while the hero is down. Placing it before the unlock check means boss fights and stage 10 and beyond cannot override it.

The not-ready look is currently written out three times: in `Start`, in the null branch of `SkillOnOff`, and in its else branch. They differ only in the fill value. I need that same look a fourth time for the fallen case. Rather than add a fourth copy, I fold them into one `SetSkillNotReady(float fill)`. `Start` and the null branch pass 0, the else branch passes `GetSkillCoolPercent()`, and the fallen branch passes 0. The sprite names `"UI_Skil04"` and `"UI_Skil_03"` and the reverse tweens stay exactly as they are. Every existing call site gives the same result as today; the helper only stops the new case from being a slightly different copy.

`Click_Skill` gains the HP condition. It uses the same expression `Click_Face` uses, `GetHeroMgr(_Num).GetRemainHP() > 0`, rather than `IsDead()`. The click handlers look the hero up fresh through UnitMgr instead of relying on the cached `_HeroMgr`, and I keep that habit. The comment there now mentions that a fallen hero is ignored. The note that `SetActiveSkill` blocks face focusing is still accurate and stays.

I considered driving the fallen state from a separate per-frame check in an `Update` method on this component. That would add a second polling loop beside whatever already calls `CheckHP` and `SkillOnOff`. BottomUIMgr holds an array `_HeroBtn` of these buttons and is probably the one driving those refreshes, so hooking into `CheckHP` keeps the timing under its control. I also considered hiding the portrait outright. Dimming keeps the slot recognisable, which matters if the hero can be brought back.

Two examples. First, a hero at 300 of 1200 HP, stage 12, skill off cooldown. Before and after, the portrait stays white, the bar reads 0.25 if shown, and the skill shows `UI_Skil_01`/`UI_Skil_02` with fill 1 and forward tweens. A tap starts the skill. Second, the same hero at 0 of 1200 with the bar hidden. Today the portrait is unchanged and the skill can still show as ready with fill 1. A tap calls `SetActiveSkill` and `ActiveSkillStart` unless HeroMgr refuses internally. Afterwards, the next `CheckHP` tints portrait and skill icon to 0.35 grey, and `SkillOnOff` shows `UI_Skil04`/`UI_Skil_03` with fill 0 and reverse tweens. The skill tap does nothing.

Edge cases: before `SetHeroBtn`, `_HeroMgr` is null, so `IsDead()` is false and `UpdateDeadLook` leaves the colours alone. An empty slot is never treated as fallen and always has white, texture-less widgets. A hero who dies and is revived goes grey, then back to white, with `_Dead` following each change.

A test should pin these behaviours down. Binding a live hero leaves both colours white. Dropping `GetRemainHP` to 0 and calling `CheckHP` turns both grey even with the bar inactive. `SkillOnOff` then yields fill 0 and the not-ready sprites at stage 10 and beyond. `Click_Skill` never reaches `SetActiveSkill`. Raising HP back above 0 restores white. Rebinding a grey button to a live hero resets it at once.

@@ -18,24 +18,28 @@
 
     int _Num;
     HeroMgr _HeroMgr;
+    bool _Dead;
+
+    // Tint for the portrait and skill icon of a hero whose HP has run out; white restores them.
+    static readonly Color _DeadColor = new Color(0.35f, 0.35f, 0.35f, 1f);
 
      /// <summary>
      /// Starts in the not-ready skill look until SkillOnOff runs.
      /// </summary>
      void Start()
     {
-        _SkillBack.spriteName = "UI_Skil04";
-        _SkillFront.spriteName = "UI_Skil_03";
-        _SkillProgress.fillAmount = 0;
-
-        _SkillPosition.PlayReverse();
-        _SkillRotation.PlayReverse();
+        SetSkillNotReady(0);
     }
     
     public void SetHeroBtn(int _Num)
     {
         this._Num = _Num;
         _HeroMgr = SingleTon<UnitMgr>.Instance.GetHeroMgr(_Num);
+
+        // Rebinding starts from the normal look; a hero that is already down is tinted at once.
+        _Dead = false;
+        ApplyDeadTint(false);
+        UpdateDeadLook();
 
         // A negative table number means the slot has no hero; the button is then cleared and the
         // HP bar hidden.
@@ -61,6 +65,9 @@
 
     public void CheckHP()
     {
+        // The fallen look is refreshed on every check, whether or not the HP bar is shown.
+        UpdateDeadLook();
+
         // Hidden bars are skipped; the value is remaining HP over max HP, so 300 of 1200 shows
         // 0.25.
         if(_HP.gameObject.activeSelf)
@@ -72,13 +79,15 @@
         // Before SetHeroBtn has run there is no HeroMgr, so the skill shows as not ready.
         if(_HeroMgr == null)
         {
-            _SkillBack.spriteName = "UI_Skil04";
-            _SkillFront.spriteName = "UI_Skil_03";
-            _SkillProgress.fillAmount = 0;
+            SetSkillNotReady(0);
+            return;
+        }
 
-            _SkillPosition.PlayReverse();
-            _SkillRotation.PlayReverse();
-
+        // A fallen hero cannot use the skill, so it shows as not ready with an empty fill,
+        // whatever the unlock state or cooldown.
+        if(IsDead())
+        {
+            SetSkillNotReady(0);
             return;
         }
 
@@ -104,12 +113,7 @@
 
         else
         {
-            _SkillBack.spriteName = "UI_Skil04";
-            _SkillFront.spriteName = "UI_Skil_03";
-            _SkillProgress.fillAmount = _HeroMgr.GetSkillCoolPercent();
-
-            _SkillPosition.PlayReverse();
-            _SkillRotation.PlayReverse();
+            SetSkillNotReady(_HeroMgr.GetSkillCoolPercent());
         }
     }
 
@@ -124,8 +128,10 @@
 
     public void Click_Skill()
     {
-        // The same unlock as SkillOnOff: any resurrection, stage 10 on, or a boss fight.
+        // The same unlock as SkillOnOff: any resurrection, stage 10 on, or a boss fight. Like
+        // Click_Face, a hero whose HP is 0 or less is ignored.
         if((SingleTon<PlayerMgr>.Instance.GetResurrection() > 0 || SingleTon<PlayerMgr>.Instance.GetStageFull() >= 10 || SingleTon<BossMgr>.Instance != null) &&
+            SingleTon<UnitMgr>.Instance.GetHeroMgr(_Num).GetRemainHP() > 0 &&
             SingleTon<UnitMgr>.Instance.GetHeroMgr(_Num).ActiveSkillCheck())
         {
             // UnitMgr records the hero as the active skill before it starts, which also blocks
@@ -134,4 +140,42 @@
             SingleTon<UnitMgr>.Instance.GetHeroMgr(_Num).ActiveSkillStart();
         }   
     }
+
+    // A bound hero whose remaining HP is 0 or less counts as fallen; an unbound or empty slot
+    // never does.
+    bool IsDead()
+    {
+        if(_HeroMgr == null || _HeroMgr._TableNum < 0) return false;
+
+        return _HeroMgr.GetRemainHP() <= 0;
+    }
+
+    // Tints or restores the portrait and skill icon only when the fallen state changes, so a
+    // revived hero returns to the normal look on the next refresh.
+    void UpdateDeadLook()
+    {
+        bool dead = IsDead();
+        if(dead == _Dead) return;
+
+        _Dead = dead;
+        ApplyDeadTint(dead);
+    }
+
+    void ApplyDeadTint(bool dead)
+    {
+        Color color = dead ? _DeadColor : Color.white;
+        _Portrait.color = color;
+        _SkillIcon.color = color;
+    }
+
+    // The not-ready skill look; only the fill differs between its uses.
+    void SetSkillNotReady(float fill)
+    {
+        _SkillBack.spriteName = "UI_Skil04";
+        _SkillFront.spriteName = "UI_Skil_03";
+        _SkillProgress.fillAmount = fill;
+
+        _SkillPosition.PlayReverse();
+        _SkillRotation.PlayReverse();
+    }
 }
